A card's level makes speed, jump and kick all grow by one shared percentage at the rarity's maximum level. Designers cannot give a card a profile that develops differently, such as a striker whose kick improves much more with upgrades than its running speed. Each card definition should be able to set its own maximum-level bonus for speed, for jump and for kick, with any stat left unset still using the shared bonus. Existing card definitions must behave exactly as they do today, and level-1 stats, which the AI relies on, must not change.

Today `PlayerStats` folds the level into one value, `_levelMultiplier`. In `Create`, when there is a definition and the level is above 1, the level's share of the way to the rarity's maximum level is `Mathf.Min(1f, (float)(level - 1) / (maxLevel - 1))`. The multiplier becomes `1f + _maxLevelBonus * levelShare`. That one multiplier then scales `StrideAcceleration`, `StrideMaxVelocity`, `JumpHeight`, `ReflectKickStrength` and `LiftKickStrength` alike. The only per-card control over upgrades is the single serialized `_maxLevelBonus`, so every card's upgrades are uniform across its three stat groups. That is the gap.

What I want is an optional bonus for each of the three groups, set per definition. The groups follow the split the boosts and handicaps already use: speed covers both stride values, jump covers the jump height, and kick covers both kick strengths. Reach, origin and direction values are not touched by level today and stay that way.

The main constraint is saved data. `CardDefinition.BaseStats` is a serialized `PlayerStats`, and existing assets can have `_maxLevelBonus` tuned per card. If I replaced that field with three new ones defaulting to 0.2, every card whose designer changed `_maxLevelBonus` would silently revert. So `_maxLevelBonus` stays as it is and keeps its meaning. I add `_speedLevelBonus`, `_jumpLevelBonus` and `_kickLevelBonus` as serialized fields defaulting to -1. A negative value means "no own bonus, use `_maxLevelBonus`". Assets that predate the fields deserialize them at their defaults, so they fall back and behave identically. The sentinel must be negative rather than zero, because zero is a legitimate choice: "this stat does not grow with level at all".

I also considered a multiplier per stat on top of `_maxLevelBonus`, such as "kick grows 2.5 times the shared bonus". It is less direct for a designer, who thinks in "50 % better at max level". It would also make changes to the shared value ripple into stats that were meant to be pinned. Absolute per-stat bonuses with fallback are simpler to read in the inspector.

On the runtime side, `_levelMultiplier` becomes three non-serialized multipliers: `_speedLevelMultiplier`, `_jumpLevelMultiplier` and `_kickLevelMultiplier`. `Create` resets all three to 1 after `MemberwiseClone`, just as it resets the single multiplier now. This matters because the clone copies them from the definition's instance too. Inside the level branch each one gets `1f + GetLevelBonus(ownBonus) * levelShare`. `GetLevelBonus` is a small private instance method that returns the own bonus when it is zero or more, and `_maxLevelBonus` otherwise. The five stat properties switch to the matching multiplier; otherwise the boost and handicap factors stay exactly as written.

An example, using the built-in defaults and a card at its rarity's maximum level, so `levelShare` is 1. With no own bonuses set, the new code gives `_speedLevelMultiplier`, `_jumpLevelMultiplier` and `_kickLevelMultiplier` of 1.2 each. So `StrideMaxVelocity` is 5 × 1.2 = 6, `JumpHeight` is 450 × 1.2 = 540 and `ReflectKickStrength` is 200 × 1.2 = 240, the same numbers as the current single multiplier. Now set `_kickLevelBonus` to 0.5 and `_speedLevelBonus` to 0. Today those fields do not exist and the card still gets 6, 540 and 240. With the change it gets `StrideMaxVelocity` 5 (no speed growth), `JumpHeight` 540 (shared bonus) and `ReflectKickStrength` 200 × 1.5 = 300. `LiftKickStrength` becomes 150 × 1.5 = 225.

Edge cases. At level 1, and for anything built by `GetCopyWithoutUpgrades`, the level branch is skipped and all three multipliers stay 1. The AI, which starts from those stats and then sets handicaps, is unaffected. A card without a definition gets `new PlayerStats()` and also skips the branch, since the branch requires `definition != null`. I leave the existing `maxLevel - 1` division alone; it is not part of this feature. The callers read only the public stat properties and set `SpeedBoost`. Those names and their types are unchanged, so the player controllers, the AI brain and the card preset keep compiling and get the same values for every card that does not opt in.

Comments need care. The `_maxLevelBonus` summary says it is how much better speed, jump and kick are at maximum level. That becomes only conditionally true, so I amend it to say that a stat with its own bonus uses that instead. Each new field gets a summary saying what it covers and that a negative value means none. The class summary still holds as written: base values with the level folded in, then boosts and handicaps on top.

A test should pin down three things. First, a definition with no own bonuses produces the same stat values as before at an intermediate and at the maximum level. Second, an own bonus of 0 freezes that group while the others still grow. Third, an own kick bonus scales both `ReflectKickStrength` and `LiftKickStrength` but neither stride value nor `JumpHeight`. A level-1 check that all five properties equal the raw base values, with boosts and handicaps at 1, guards the AI path.

@@ -35,9 +35,26 @@
 
         /// <summary>
         /// How much better speed, jump and kick are at the rarity's maximum level than at level 1
-        /// (0.2 = 20 %); levels in between get their share.
+        /// (0.2 = 20 %); levels in between get their share. A stat with its own bonus below uses
+        /// that one instead.
         /// </summary>
         [SerializeField] private float _maxLevelBonus = 0.2f;
+
+        /// <summary>
+        /// Own maximum-level bonus for speed (stride acceleration and max velocity). A negative
+        /// value means none: speed then grows by _maxLevelBonus.
+        /// </summary>
+        [SerializeField] private float _speedLevelBonus = -1f;
+
+        /// <summary>
+        /// Own maximum-level bonus for the jump height. A negative value means none.
+        /// </summary>
+        [SerializeField] private float _jumpLevelBonus = -1f;
+
+        /// <summary>
+        /// Own maximum-level bonus for the reflect and lift kick strengths. A negative value means none.
+        /// </summary>
+        [SerializeField] private float _kickLevelBonus = -1f;
 
         #endregion
 
@@ -51,7 +68,9 @@
         [NonSerialized] public float JumpHandicap = 1f;
         [NonSerialized] public float KickHandicap = 1f;
 
-        [NonSerialized] private float _levelMultiplier = 1f;
+        [NonSerialized] private float _speedLevelMultiplier = 1f;
+        [NonSerialized] private float _jumpLevelMultiplier = 1f;
+        [NonSerialized] private float _kickLevelMultiplier = 1f;
 
         #endregion
 
@@ -59,27 +78,27 @@
 
         public float StrideAcceleration
         {
-            get { return _strideAcceleration * _levelMultiplier * SpeedBoost * SpeedHandicap; }
+            get { return _strideAcceleration * _speedLevelMultiplier * SpeedBoost * SpeedHandicap; }
         }
 
         public float StrideMaxVelocity
         {
-            get { return _strideMaxVelocity * _levelMultiplier * SpeedBoost * SpeedHandicap; }
+            get { return _strideMaxVelocity * _speedLevelMultiplier * SpeedBoost * SpeedHandicap; }
         }
 
         public float JumpHeight
         {
-            get { return _jumpHeight * _levelMultiplier * JumpBoost * JumpHandicap; }
+            get { return _jumpHeight * _jumpLevelMultiplier * JumpBoost * JumpHandicap; }
         }
 
         public float ReflectKickStrength
         {
-            get { return _reflectKickStrength * _levelMultiplier * KickBoost * KickHandicap; }
+            get { return _reflectKickStrength * _kickLevelMultiplier * KickBoost * KickHandicap; }
         }
 
         public float LiftKickStrength
         {
-            get { return _liftKickStrength * _levelMultiplier * KickBoost * KickHandicap; }
+            get { return _liftKickStrength * _kickLevelMultiplier * KickBoost * KickHandicap; }
         }
 
         #endregion
@@ -131,17 +150,27 @@
 
             stats.SpeedBoost = stats.JumpBoost = stats.KickBoost = 1f;
             stats.SpeedHandicap = stats.JumpHandicap = stats.KickHandicap = 1f;
-            stats._levelMultiplier = 1f;
+            stats._speedLevelMultiplier = stats._jumpLevelMultiplier = stats._kickLevelMultiplier = 1f;
 
             if (definition != null && level > 1)
             {
                 int maxLevel = GetMaxLevel(definition.RarityTag);
                 float levelShare = Mathf.Min(1f, (float)(level - 1) / (maxLevel - 1));
 
-                stats._levelMultiplier = 1f + stats._maxLevelBonus * levelShare;
+                stats._speedLevelMultiplier = 1f + stats.GetLevelBonus(stats._speedLevelBonus) * levelShare;
+                stats._jumpLevelMultiplier = 1f + stats.GetLevelBonus(stats._jumpLevelBonus) * levelShare;
+                stats._kickLevelMultiplier = 1f + stats.GetLevelBonus(stats._kickLevelBonus) * levelShare;
             }
 
             return stats;
+        }
+
+        /// <summary>
+        /// A stat's own maximum-level bonus, or _maxLevelBonus when it has none (negative).
+        /// </summary>
+        private float GetLevelBonus(float ownBonus)
+        {
+            return ownBonus >= 0f ? ownBonus : _maxLevelBonus;
         }
 
         private static int GetMaxLevel(PlayerRarityTag rarity)
